The ripen request reports a status that cannot always be trusted. When the server's reply has no "Status" key, the code reads it as status 0, which may well be a real code, possibly even success. A reply that is not valid JSON throws out of reply handling. An empty reply can leave nothing parsed, so reading the status fails. An instance that is reused can also report the status from its previous call. Any reply without a readable status should instead report one fixed "no status" value, and each call should only ever report its own reply.

Today GetReturnData runs the base step and then assigns `m_Response = JsonUtility.FromJson<NWDecoRipen.Response>(m_JsonText)`. The comment above that call already admits the weak spot: a key missing from the JSON leaves the matching field at its default. For `Status` that default is 0. The caller casts `response_code` straight to `NetWorkError.ErrorStatus` and stores it as the result code. So a reply such as `{}`, or one whose key is spelled differently, becomes `(ErrorStatus)0`. That is probably an ordinary status, quite possibly the success one, so the caller cannot tell a missing status from a real one.

The same parse has two harsher cases. If `m_JsonText` is not JSON at all, for example an HTML error page, `JsonUtility.FromJson` throws an `ArgumentException`. That exception leaves GetReturnData in the middle of the base class's reply handling, and the success callback probably never runs. If `m_JsonText` is empty, the parse probably yields no object or throws. The `response_code` getter then dereferences `m_Response` without a check, so the caller fails at the moment it reads the code.

The last gap is in Connect. It replaces `m_SendData` but never touches `m_Response`. If a NWDecoRipen instance is reused for a second request, `m_Response` still holds the first reply until the new one is parsed. Anything that reads `response_code` in between, or after a new reply that never assigns, gets the old status as though it belonged to this call.

I want one sentinel, `NO_STATUS`, defined as -1, that `response_code` returns whenever no status was read for the current call. I keep it private, because callers only see the int they cast. -1 is probably not a member of `ErrorStatus`, and that still has to be checked against the enum. Casting an undefined value to an enum is legal in C#. The caller's `(NetWorkError.ErrorStatus)nWDecoRipen.response_code` keeps compiling and now gets a value that matches no known status, so it should not be taken for success.

To tell a missing key from a real 0, I stop using `FromJson` and parse with `JsonUtility.FromJsonOverwrite`. JsonUtility documents that it only writes fields present in the JSON. So I build a fresh `Response`, set its `Status` to `NO_STATUS`, and overwrite it from `m_JsonText`. If the key is present, the server's value wins, including a genuine 0. If it is absent, the sentinel stays. I considered putting the preset into the `Response()` constructor instead. The class is `[Serializable]` and is also a `[SerializeField]` member, so Unity may build it through other paths, and I would rather not depend on whether they run the constructor. An explicit assignment right before the parse is unambiguous.

Empty text skips the parse through a `string.IsNullOrEmpty` check. Malformed text is caught as `System.ArgumentException`, and the catch sets `Status` back to `NO_STATUS`, in case the overwrite had written anything before it gave up. I catch only that exception type, so other failures still surface as they do now. `m_Response` is always assigned a non-null object at the end of GetReturnData. That lets the getter stay simple: it returns `m_Response.Status` when a response exists and `NO_STATUS` otherwise. It covers a read before any reply has been parsed.

Connect sets `m_Response = null` right after storing `m_SendData` and before `SetAction` and `Post`. From then until this call's reply is parsed, `response_code` reports `NO_STATUS`, never a leftover value. SetPost is unaffected. It still reads `m_SendData`, stamps the access password and serializes with `JsonUtility.ToJson`. The field names `item_id` and `world_id` stay as they are, so the request the server receives does not change.

Comments have to follow. The header says Connect stores the request, registers callbacks and posts. It now also clears the earlier reply, and it should state the sentinel rule. The comment in GetReturnData about missing keys falling back to defaults becomes false, because `Status` now keeps `NO_STATUS` instead. The getter's note that it is "valid only once GetReturnData has assigned m_Response" is replaced with what it actually returns before and after parsing. I also document on `Response.Status` that GetReturnData presets it.

Some examples. The reply `{"Status":3}` gives 3 now and 3 afterwards. The reply `{}` gives 0 now and -1 afterwards. `{"Status":0}` gives 0 in both cases, which is the distinction the change exists to keep. A body like `<html>` throws `ArgumentException` from GetReturnData now and yields -1 afterwards without throwing. An empty body gives a null `m_Response` or a throw now, and -1 afterwards. If an instance first gets a reply with status 5 and is then reused, `response_code` between the second Connect and its reply returns 5 now and -1 afterwards.

A test should drive GetReturnData with `m_JsonText` set to each of those bodies and assert the resulting `response_code`. It should pin down in particular that an explicit 0 stays 0 while a missing key gives -1. It should also check that malformed and empty bodies do not throw, and that `response_code` reads -1 after a second Connect until the new reply is parsed. A last check is that the request JSON from SetPost has the same keys as before.

@@ -1,8 +1,9 @@
 /*
  * Sends one item id and world id to "deco/ripen" and reads back a status code. Connect stores the
- * request, registers the callbacks and posts. SetPost stamps the user's access password on that
- * stored request and serializes it. GetReturnData parses the reply into m_Response, which
- * response_code reads.
+ * request, clears any earlier reply, registers the callbacks and posts. SetPost stamps the user's
+ * access password on that stored request and serializes it. GetReturnData parses the reply into
+ * m_Response, which response_code reads. A reply that is empty, malformed or has no Status reports
+ * NO_STATUS rather than 0 or a value left over from an earlier call.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     [System.Serializable]
     public class Response
     {
+        /// <summary>
+        /// Status code from the reply. GetReturnData presets it to NO_STATUS, so it keeps that
+        /// value when the reply has no Status key.
+        /// </summary>
         public int Status;
         public Response() { }
     }
@@ -57,13 +62,34 @@
     protected override void GetReturnData()
     {
         base.GetReturnData();
-        // Parses m_JsonText after the base step. A key missing from the JSON leaves the matching
-        // field at its default.
-        m_Response = JsonUtility.FromJson<NWDecoRipen.Response>(m_JsonText);
+        // Parses m_JsonText after the base step into a fresh Response whose Status starts at
+        // NO_STATUS. FromJsonOverwrite only writes keys present in the JSON, so a reply without
+        // Status keeps NO_STATUS instead of being read as status 0.
+        NWDecoRipen.Response response = new NWDecoRipen.Response();
+        response.Status = NO_STATUS;
+
+        if (!string.IsNullOrEmpty(m_JsonText))
+        {
+            try
+            {
+                JsonUtility.FromJsonOverwrite(m_JsonText, response);
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed JSON: report NO_STATUS instead of throwing out of the reply handling.
+                response.Status = NO_STATUS;
+            }
+        }
+
+        m_Response = response;
     }
     #endregion 
 
     #region Member_Fields
+    // Status reported when no readable Status was received for the current call. A missing key
+    // must not fall back to 0, which may be a real status code.
+    private const int NO_STATUS = -1;
+
     private NWDecoRipen.SendData m_SendData;
 
     [SerializeField]
@@ -73,8 +99,9 @@
     #region API_INTERFACE
     public int response_code
     {
-        // Valid only once GetReturnData has assigned m_Response.
-        get { return m_Response.Status; }
+        // NO_STATUS until GetReturnData has parsed a reply for the current Connect, and also when
+        // that reply carried no readable Status.
+        get { return m_Response != null ? m_Response.Status : NO_STATUS; }
     }
     #endregion
 
@@ -86,6 +113,9 @@
         // Stored before Post so SetPost can find it.
         m_SendData = sendData;
 
+        // Forget the previous call's reply so response_code cannot report it for this one.
+        m_Response = null;
+
         SetAction(onSuccess, onFailure);
 
         Post();
